Releasing the mouse after rotating a building that is being placed goes wrong in two ways. Whether the spot is accepted depends on whatever the cursor ends up over after the rotation drag, not on the ground the building stands on. And when a drop is rejected, the cursor stays confined to the window. A drop should be judged where the building actually is, and a rejected drop should release the cursor.

While a bought building is dragged, DragBuilding moves it to hit.point every frame and checks hit.transform.tag against "Ground". Holding Fire1 switches to rotation instead. The building stays where it is, isRotating is set, and Mouse X turns it. The cursor itself keeps moving during that drag. On release, PlaceBuilding tests hit.transform.tag != "Ground" again. By then hit is the raycast under the cursor, which may have drifted well away from the building. The building sits on layer 2 and so is never hit itself.

Here is an example. A hut follows the cursor onto open ground and looks valid. The player holds Fire1 and swipes right to turn it, and the cursor ends over a tree tagged "Building". On release, PlaceBuilding sees "Building" and returns, so the hut is not placed. Because that return comes before Cursor.lockState = CursorLockMode.None, the cursor also stays Confined, even though the comment in DragBuilding promises that PlaceBuilding sets it back. Under the new lines, the same release finds the hut marked as over ground. If isPlacementBad is false it places the hut, and the cursor is released either way.

The fix mirrors how groundNormal already works. The follow branch records what it saw, and the rotation branch leaves it untouched. I keep a private isOverGround that is set to hit.transform.tag == "Ground" whenever the building follows the cursor. That same flag also drives the existing SetToBadPlacement call. PlaceBuilding then checks isOverGround instead of the live hit. I considered a second raycast downward from the building's position inside PlaceBuilding. With alignOnFace on sloped faces, the building's origin plus buildOffset doesn't map cleanly back to the face it was aligned to. The value from the follow frame is exactly what the player saw when the preview turned green or red, so it is the better source. Resetting the cursor lock moves above the early return, so both outcomes release it.

On a release without rotating, nothing changes in practice. GetButton("Fire1") is false on the frame GetButtonUp fires, so DragBuilding takes the follow branch in that frame. It refreshes isOverGround from the current hit before PlaceBuilding reads it. The flag is not reset between purchases. It is recomputed on every frame in which the mouse button is up and isRotating is false, though, so a value left over from the previous building only matters if the player holds Fire1 from the first frame of a new purchase. In that case the new building has never followed the cursor. isPlacementBad still guards the drop as before. The early return still comes after isRotating = false, so a rejected building can be dragged again.

A test should cover several cases. First, rotate a valid building with the cursor ending over a non-ground collider, and check that the release places it and mode returns to SelectionMode.Unit. Second, check that a building followed onto a non-ground surface is still rejected. Third, check that after a rejected release Cursor.lockState is None.

@@ -39,6 +39,9 @@
     Vector3 groundNormal;
 
     bool isRotating;
+
+    //Remembers whether the building stood on ground when it last followed the cursor
+    bool isOverGround;
 
     public float buildingRotationSpeed = 300.0f;
 
@@ -152,7 +155,8 @@
             boughtBuilding.transform.rotation = Quaternion.FromToRotation(Vector3.forward, groundNormal);
         
         //Check if it's placed in bad position
-        if (hit.transform.tag != "Ground")
+        isOverGround = hit.transform.tag == "Ground";
+        if (!isOverGround)
             SetToBadPlacement();
     }
 
@@ -163,12 +167,15 @@
     {
         // Reset before the checks, so a rejected drop can still be dragged again.
         isRotating = false;
-        if (isPlacementBad || hit.transform.tag != "Ground")
+
+        // Release the cursor confined while rotating, even when the drop is rejected.
+        Cursor.lockState = CursorLockMode.None;
+
+        // Judge the spot the building stands on, not whatever the cursor is over after rotating.
+        if (isPlacementBad || !isOverGround)
             return;
 
         GameManager.Instance.SetCursor(Enums.CursorType.Default);
-
-        Cursor.lockState = CursorLockMode.None;
 
         //Set to default layer
         boughtBuilding.layer = 0;
